The block arrow can only point one way: it always has a flat tail where the drag starts and a head at the pointer. Someone annotating an image who wants to mark the extent of something, from one edge to the other, has no single shape for it and must lay two arrows over each other. Let whoever creates the arrow drawer ask for an arrow with a head at both ends, filled or outlined, in every size. Both heads must stay distinct on short drags. Arrows that do not ask for this must look exactly as they do today.

The arrow is laid out flat along the X axis, from p1 to a p2 at the same height, and every point is then rotated about p1. The point list is fixed: it begins at p1, goes up to the corner of a flat tail, runs along the body to the head, round the tip at p2, and back along the other side to the tail. Nothing in it lets the tail end be anything but flat, and IsSolid is about fill and outline, not geometry. So the need is a real gap in what this class can draw.

The natural place for the choice is a boolean property beside IsSolid, which I call IsDoubleHeaded, false by default. I know the main window creates this drawer in two ways, once plainly and once with IsSolid set in an object initializer. Both keep compiling and keep a flat tail, and a new tool button can later set the new property in the same initializer style.

A separate drawer class is the other option, but the front head, the rotation and the placement would all be repeated for the sake of one end. Within the method, I also prefer not to write out two complete outlines. The points C to G describe the front head and are right for both shapes; only the tail corners B and H differ. So I keep C to G shared, skip B, and where H is added today I let a small helper add the rear head instead.

The rear head mirrors the front one. Its base sits headWidth along the axis from p1, with the same steps out from the body and its tip on p1 itself. Since rotation is about p1, that tip stays exactly where the drag starts while the front tip follows the pointer, up to rounding. The comment on the rotation speaks only of the tail, so I word it to cover a flat or a pointed one.

Take p1 at (0,0), Size 1 and a length of 300, before rotation. Today the points are (0,0), (0,-20), (220,-20), (220,-40), (300,0), (220,40), (220,20), (0,20) and (0,0) again. With the option on they become (150,-20), then the same five front points from (220,-20) to (220,20), then (80,20), (80,40), (0,0), (80,-40), (80,-20) and back to (150,-20). With the option off the list is the nine points of today.

The start moves for a reason. A Polyline does not join its last point to its first, so wherever the outline begins there is a seam between two loose line ends. Today that seam falls in the middle of the flat tail edge, where it cannot be noticed. If the double-headed outline also began at p1, the seam would sit on a sharp tip and leave a visible notch in the stroke, worse with a thick pen. Starting halfway along the upper edge of the body puts it back on a straight edge.

Length is the awkward edge case. The head is 80 units times Size along the axis, so two of them need 160 units at Size 1 and 480 at Size 3. With Size 3 and a length of 300, the front base would lie at 60 and the rear base at 240, so the heads would cross. I could demand a longer drag, but then a large double arrow would show nothing new until the pointer has travelled very far. Limiting each head to a third of the length is kinder: the bases land at 200 and 100, with 100 units of body between them.

A third rather than a half matters too. At half, the two bases would coincide on short arrows, the body would vanish and the outline would retrace itself at the waist. At a length of 150 and Size 1 the heads are 50 long with 50 units of body between them, and from 240 upward they have their full 80. The cost is that a short arrow at the large size looks squat, because only the length along the axis shrinks, not the width across. I accept that, since it grows into its normal proportions as the drag continues.

That limit applies only when both heads are asked for. A single-headed arrow at Size 3 and length 150 has its head base at -90, behind its own tail, and that is an existing oddity. Changing it would alter arrows people already draw, so I leave it alone. The worked example in the comment also has to say that it describes the single-headed shape, and the file header should mention the new choice.

Tests should pin the nine single-headed points with the property left at its default, so nothing moves by accident. For the double-headed shape they should check that one tip is at the press point and the other at the pointer for a slanted drag, that first and last points are equal, and that the two head bases never cross at Size 3 with a length of 300. Checking with IsSolid both on and off is worthwhile as well, because both should use the same points.

@@ -3,7 +3,8 @@
  * InitializeShape on press and DragResizeShape on each move. Each move replaces the previous
  * preview with a new Polyline. That polyline is built as a horizontal arrow from the press point,
  * rotated toward the pointer and offset so its points are relative to the press point. Size scales
- * the body and head and follows StrokeThickness, and IsSolid chooses a filled shape or an outline.
+ * the body and head and follows StrokeThickness, IsSolid chooses a filled shape or an outline, and
+ * IsDoubleHeaded puts a second head at the press point.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,13 @@
         public double Size { get; set; } = SmallSize;
 
         public bool IsSolid { get; set; } = false;
+
+        /// <summary>
+        /// When true the tail at the press point is a head as well, so the arrow points both ways
+        /// and can mark an extent. It combines with either value of IsSolid. On short drags both
+        /// heads are shortened so that they do not run into each other.
+        /// </summary>
+        public bool IsDoubleHeaded { get; set; } = false;
 
         public ArrowDrawer(InkCanvas canvas, System.Windows.Input.Cursor onDrawingCursor, bool isHighlighter)
             : base(canvas, onDrawingCursor, isHighlighter)
@@ -108,24 +116,38 @@
             double headWidth = 80 * Size;
 
             // With Size 1 the body spans 40 units across and the head 80 across and 80 along the
-            // axis; for p1 (0,0) and length 200 the points run A(0,0), B(0,-20), C(120,-20),
-            // D(120,-40), E(200,0), F(120,40), G(120,20), H(0,20) and back to A.
+            // axis; for p1 (0,0) and length 200 the points of a single-headed arrow run A(0,0),
+            // B(0,-20), C(120,-20), D(120,-40), E(200,0), F(120,40), G(120,20), H(0,20) and back
+            // to A.
             double length = Length(p1, p2);
             p2 = new Point(p1.X + length, p1.Y);
 
+            // Each head of a double-headed arrow takes at most a third of the length, so some body
+            // always stays between them.
+            if (IsDoubleHeaded)
+                headWidth = Math.Min(headWidth, length / 3);
+
+            // The two ends of a polyline are not joined, so the outline starts and closes on a
+            // straight edge: the middle of the flat tail, or of the body when both ends are tips.
+            Point start = IsDoubleHeaded ? new Point(p1.X + length / 2, p1.Y - bodyWidth) : p1;
+
             PointCollection points = new PointCollection();
-            points.Add(p1); // A
-            points.Add(new Point(p1.X, p1.Y - bodyWidth)); // B
+            points.Add(start); // A
+            if (!IsDoubleHeaded)
+                points.Add(new Point(p1.X, p1.Y - bodyWidth)); // B
             points.Add(new Point(p2.X - headWidth, p1.Y - bodyWidth)); // C
             points.Add(new Point(p2.X - headWidth, p1.Y - bodyWidth - headElongation)); // D
             points.Add(new Point(p2.X, p1.Y)); // E
             points.Add(new Point(p2.X - headWidth, p1.Y + bodyWidth + headElongation)); // F
             points.Add(new Point(p2.X - headWidth, p1.Y + bodyWidth)); // G
-            points.Add(new Point(p1.X, p1.Y + bodyWidth)); // H
-            points.Add(p1); // I
-
-            // Every point is rotated about p1, so the tail stays at the press point and the tip E
-            // lands on the pointer, up to rounding.
+            if (IsDoubleHeaded)
+                AddTailHead(points, p1, bodyWidth, headElongation, headWidth);
+            else
+                points.Add(new Point(p1.X, p1.Y + bodyWidth)); // H
+            points.Add(start); // I
+
+            // Every point is rotated about p1, so the tail, flat or pointed, stays at the press
+            // point and the tip E lands on the pointer, up to rounding.
             for (int i = 0; i < points.Count; i++)
             {
                 Point p = points[i];
@@ -161,6 +183,22 @@
             return polyline;
         }
 
+        /// <summary>
+        /// Adds the second head of a double-headed arrow, the mirror image of C to G: from the
+        /// lower edge of the body, round the tip at p1, to the upper edge. Example: p1 (0,0),
+        /// Size 1 and length 300 add (80,20), (80,40), (0,0), (80,-40) and (80,-20).
+        /// </summary>
+        private void AddTailHead(PointCollection points, Point p1, double bodyWidth, double headElongation, double headWidth)
+        {
+            double baseX = p1.X + headWidth;
+
+            points.Add(new Point(baseX, p1.Y + bodyWidth));
+            points.Add(new Point(baseX, p1.Y + bodyWidth + headElongation));
+            points.Add(p1);
+            points.Add(new Point(baseX, p1.Y - bodyWidth - headElongation));
+            points.Add(new Point(baseX, p1.Y - bodyWidth));
+        }
+
         private Point RotatePoint(Point pointToRotate, Point aroundPoint, double angle)
         {
             double aroundX = aroundPoint.X;
